A well that has run dry still offers the player a bucket of water on arrival, although nothing can be drawn from it. A dry well should make no such offer, so players are not invited to an action that cannot work. The hammer's upgrade offer must still appear.

When the character arrives at the selected well, OnTriggerEnter looks only at the tool in hand. The hammer gets the UPDATE action, and any other tool except the bucket gets GET_WATER_BUCKET. The number of buckets left plays no part in that choice. TakeWaterBucket does check it: with current_water_buckets at 0 it skips its body, so the count is not lowered or saved. The offer and the action therefore disagree about when water is available.

I want both to ask the same question, so I put the current_water_buckets > 0 test in a small private hasWater and use it in both places. Repeating the comparison in the trigger would also work, but the two rules could then drift apart again. Dropping the check from TakeWaterBucket is not an option: the action GUI calls it on the selected object after the offer is made, so it should still protect the count by itself. I also considered telling the player that the well is empty, but that needs a new text or action type, which goes beyond correcting a false offer.

Take a player without hammer or bucket in hand. At a well with 0 buckets, the present condition is true and GET_WATER_BUCKET is shown; with the new one hasWater returns false and no action is shown. At a well with 1 bucket the offer appears both before and after, and taking it leaves 0, so the next arrival offers nothing. With the hammer, a well at 0 still shows UPDATE, because that branch comes first and does not depend on water. A negative count would be treated as dry as well.

The comment on the arrival rule has to mention water, since it currently promises a bucket for any other tool. A test should pin down arrivals with 0 and 1 buckets for an ordinary tool, and 0 with the hammer. It still has to be checked whether the GUI's bucket action hands over the bucket tool regardless of the count; if so, this also closes that path for wells already dry on arrival.

@@ -28,23 +28,32 @@
     void OnTriggerEnter(Collider col)
     {
         // Same arrival rule as the other buildings: the hammer offers the upgrade, any other tool
-        // but the bucket already held offers a bucket of water.
+        // but the bucket already held offers a bucket of water, as long as the well has any left.
+        // A dry well can still be upgraded, so the water only matters for the bucket.
         if (col.gameObject.name == "Character" && MainActivity.getInstance().actions_manager.selected_GO == gameObject)
         {
             if (MainActivity.getInstance().tool_selected == (int)ToolsGUI.TOOLS.TOOL_HAMMER)
             {
                 MainActivity.getInstance().showActionGUI(ActionsGUI.ACTION_TYPE.UPDATE);
             }
-            else if (MainActivity.getInstance().tool_selected != (int)ToolsGUI.TOOLS.TOOL_BUCKET)
+            else if (MainActivity.getInstance().tool_selected != (int)ToolsGUI.TOOLS.TOOL_BUCKET && hasWater())
             {
                 MainActivity.getInstance().showActionGUI(ActionsGUI.ACTION_TYPE.GET_WATER_BUCKET);
             }
         }
     }
 
+    /// <summary>
+    /// Whether a bucket can still be drawn; shared by the offer on arrival and the action itself.
+    /// </summary>
+    bool hasWater()
+    {
+        return current_water_buckets > 0;
+    }
+
     public void TakeWaterBucket()
     {
-        if (current_water_buckets > 0)
+        if (hasWater())
         {
             current_water_buckets--;
             saveBuckets();
